The join button on a team row behaves the same whatever state the team is in. A full team (5/5) still shows an active button. Clicking it makes the player leave their current team and then send a join request that will almost certainly be refused. Rapid repeat clicks each send another leave/join pair. If the row is refreshed for a different team while the confirmation dialog is open, confirming joins whichever team the row shows now, not the one the player clicked. The button should show and respect the team's real state, and each join should go only to the team the player actually chose.

Today `Show` writes the row's texts and stores `teamData.TId` into `leaderId`. It never touches the join button's look or availability. The only per-team state it keeps is `leaderId`. `onJoinTeam` chooses between the disband prompt, the leave prompt and an immediate join, and every path ends in `JoinUserTeam`. That method unconditionally sends `TeamCmd.LeaveTeam` and then `ReqJoinUserTeam`, using whatever `leaderId` holds at that moment. Nothing in this chain looks at the member count, even though `Show` already compares `teamData.MemNum` against `teamMaxPlayer` to colour the size text.

Take a team with `MemNum` equal to 5. The size text turns grey ("5/5" in `#323232FF`), but the button stays fully clickable. A click, after any confirmation, sends the leave command first. So the player gives up their current team and then asks to join one with no room. The class already declares `ErrorCodeTeamFull = 28`, which suggests the server probably answers exactly this case with a refusal. The player ends up teamless for nothing. The fix for this row is to treat a full team as not joinable: dim the button, stop it receiving clicks, and refuse in code as well, so the visuals are not the only safeguard.

The second gap is repeated clicks. `JoinUserTeam` has no memory of having just run. Two quick clicks with no other members present skip the prompt, and that produces LeaveTeam, JoinUserTeam, LeaveTeam, JoinUserTeam back to back. I want a short window after a request during which further clicks on the same row are ignored. I record `Time.realtimeSinceStartup` when a request goes out. The row counts as pending while less than `joinRequestCooldown` (3 seconds) has passed. A timestamp suits this better than a simple boolean. The row gets no reply from the server here: the answer probably arrives elsewhere through the team socket. A boolean would therefore never be cleared if the list is not refreshed, and the button would lock for good. A time window expires on its own and needs no `Update` loop. I use real time rather than scaled time so a paused or slowed timescale cannot hold the lock open.

The third gap is the confirmation path. `WithBackgroundAlert.Show` receives `JoinUserTeam` itself, and that method reads `leaderId` only when the player confirms. Rows are reused: the caller keeps a list of `TeamItemView`, calls `Hide` and then `Show(itemData)` again. A list refresh during an open dialog can therefore swap this row to another team, and the confirmation would target the new leader. I capture `leaderId` into a local `targetId` at click time and pass a lambda that calls `JoinUserTeam(targetId)`. `JoinUserTeam` then takes the target as a parameter and puts it in `req.LeaderId`. The existing comment saying the id comes from the most recent `Show` becomes false, so I reword it to say the id is the one fixed when the player clicked.

Fixing the target creates a follow-up case. What if the row still shows the same team when the player confirms, but the refresh has meanwhile raised its count to full? In that case `JoinUserTeam` re-checks: when `targetId == leaderId` and the team is full, it sends nothing. When the row now shows a different team, I cannot know the old team's count, so the request goes out as the player confirmed it. The pending check applies in both cases, so a confirmation cannot slip a second pair of sends inside the window.

To hold the member count I add `memberCount`, set from `(int)teamData.MemNum` at the top of `Show`. The same cast style is already used for `Level` and `Scores`. A small `IsTeamFull` returns `memberCount >= teamMaxPlayer`, and the size-colour branch uses `!IsTeamFull()` in place of the raw comparison. The test is identical: below 5 is green, 5 or more is grey. The comment describing the two colours stays true, and the colour and the button state can no longer drift apart if one comparison is edited later.

For the visual state I considered reaching into the button's children and recolouring an `Image` or `Text`. I do not know what the button prefab contains, so that would rest on guesses. A `CanvasGroup` on `joinBtn` is independent of its children: `alpha` dims everything beneath it, and `blocksRaycasts = false` stops pointer events reaching it. That matters because `EventTriggerListener` is most likely driven by pointer events. `Awake` reuses an existing `CanvasGroup` if the prefab has one and adds one otherwise. `RefreshJoinBtn`, called at the end of `Show`, sets alpha to `fullTeamBtnAlpha` (0.5) and turns off interactable and raycasts for full teams. For open teams it restores alpha 1 and both flags. Because it runs on every `Show`, a reused row that goes from a full team to an open one is correctly re-enabled.

The pending state deliberately does not dim the button. Nothing would undim it when the window lapses unless I added a per-frame update to every row. A silently ignored click during three seconds is acceptable. A button that looks disabled but works would not be.

Resetting the cooldown needs care. If `Show` always cleared it, a periodic list refresh landing just after a click would reopen the window for the same team. So `Show` clears `joinRequestTime` only when `teamData.TId` differs from the stored `leaderId`, and it does this before `leaderId` is overwritten. A row reused for a different team starts fresh, while a refresh of the same team keeps the window. `Hide` stays as it is: the caller hides right before showing, so clearing there would defeat the same-team rule.

The click guard sits at the very top of `onJoinTeam`. `CanRequestJoin` combines "not full" and "not pending". If it fails, the method returns before any prompt, so the player is not asked to disband or leave for a request that will not be sent. The existing three branches and their texts stay exactly as they are apart from the callback they pass. The comment "Otherwise the join happens at once" is still accurate for rows that pass the guard.

Two worked examples. For a row showing 5 of 5: today the text is grey, the button is bright, and a click with no teammates sends LeaveTeam and then JoinUserTeam for that leader. With the change the text is the same grey, the button sits at half alpha and blocks no raycasts, and even a forced call to `onJoinTeam` returns at the guard with nothing sent. For a row showing 3 of 5, clicked twice within a second: today two leave/join pairs go out. With the change the first click stamps the time and sends one pair. The second click finds less than 3 seconds passed and returns. A click four seconds later would be allowed again.

Callers are unaffected in what they use. `Show` and `Hide` keep their signatures, and the caller only adds the component, hides it and shows it with team data. `JoinUserTeam` and `onJoinTeam` are private, so the new parameter touches nothing outside. The message texts and the order of leave-then-join are unchanged, so the protocol the server sees is the same, just sent less often.

A test should pin down several things: a full team blocks the join and dims the button; an open team re-enables a previously dimmed, reused row; a second click inside the window sends nothing; a same-team refresh keeps the window while a different-team `Show` clears it; and a confirmation issued for team A still requests A after the row is reshown as team B.

@@ -37,6 +37,12 @@
     private ulong leaderId;
     private ShowPlayerProfileUtil showPlayerProfileUtil;
 
+    private int memberCount;                            //当前队伍人数
+    private CanvasGroup joinBtnGroup;                   //控制加入按钮的显示与点击
+    private float joinRequestTime = -1f;                //上次发送加入申请的时间，-1表示没有
+    private readonly float joinRequestCooldown = 3f;    //申请后在此时间内忽略重复点击
+    private readonly float fullTeamBtnAlpha = 0.5f;     //队伍满员时按钮的透明度
+
     void Awake()
     {
         teamName = transform.FindChild("TeamName").GetComponent<Text>();
@@ -50,6 +56,12 @@
         boy = transform.FindChild("Boy").gameObject;
         girl = transform.FindChild("Girl").gameObject;
         joinBtn = transform.FindChild("JoinBtn").gameObject;
+        // A CanvasGroup dims and blocks the whole button without depending on its children.
+        joinBtnGroup = joinBtn.GetComponent<CanvasGroup>();
+        if (joinBtnGroup == null)
+        {
+            joinBtnGroup = joinBtn.AddComponent<CanvasGroup>();
+        }
 
         starList = new List<GameObject>();
         rankName = transform.FindChild("Rank").GetComponent<Text>();
@@ -72,12 +84,14 @@
 
         gameObject.SetActive(true);
 
+        memberCount = (int)teamData.MemNum;
+
         teamName.text = teamData.Account + "的队伍";
         teamSize.text = teamData.MemNum + "/" + teamMaxPlayer;
 
         // This overwrites the plain text set just above. For example, 3 members gives "3/5" in the
         // first colour, while 5 or more members gives the second colour.
-        if (teamData.MemNum < teamMaxPlayer)
+        if (!IsTeamFull())
         {
             teamSize.text = "<color=#009900FF>" + teamData.MemNum + "/" + teamMaxPlayer + "</color>";
         }
@@ -94,8 +108,16 @@
         UpdateRankStar((int)teamData.Level, (int)teamData.Scores);
 
         ResourceManager.GetResource(AssetPathUtil.GetUI("HeadIcons/" + teamData.Icon), OnGetMyIcon, false);
+        // A row reused for a different team starts without a pending request; a refresh of the
+        // same team keeps the current cooldown.
+        if (teamData.TId != leaderId)
+        {
+            joinRequestTime = -1f;
+        }
         leaderId = teamData.TId;
         showPlayerProfileUtil.Id = leaderId;
+
+        RefreshJoinBtn();
     }
 
     void OnGetMyIcon(System.Object obj)
@@ -134,19 +156,30 @@
     /// </summary>
     private void onJoinTeam(GameObject go)
     {
+        // A full team, or a request still inside its cooldown, ignores the click before any
+        // prompt is shown.
+        if (!CanRequestJoin())
+        {
+            return;
+        }
+
+        // The target is fixed at click time, so reusing this row for another team while the
+        // confirmation is open does not redirect the request.
+        ulong targetId = leaderId;
+
         // A leader with other members is asked about disbanding, and a member with others is asked
         // about leaving. Otherwise the join happens at once.
         if (TeamPanel.isTeamLeader && TeamPanel.isHasOtherPlayer)
         {
-            WithBackgroundAlert.Show("确定解散队伍么？", JoinUserTeam, EnumAlertStyle.Double, null, "确定", "取消");
+            WithBackgroundAlert.Show("确定解散队伍么？", () => JoinUserTeam(targetId), EnumAlertStyle.Double, null, "确定", "取消");
         }
         else if(!TeamPanel.isTeamLeader && TeamPanel.isHasOtherPlayer)
         {
-            WithBackgroundAlert.Show("确定离开队伍么？", JoinUserTeam, EnumAlertStyle.Double, null, "确定", "取消");
+            WithBackgroundAlert.Show("确定离开队伍么？", () => JoinUserTeam(targetId), EnumAlertStyle.Double, null, "确定", "取消");
         }
         else
         {
-            JoinUserTeam();
+            JoinUserTeam(targetId);
         }
 
     }
@@ -154,17 +187,58 @@
     /// <summary>
     /// 加入其他玩家的队伍
     /// </summary>
-    void JoinUserTeam()
-    {
+    void JoinUserTeam(ulong targetId)
+    {
+        // The row may have been refreshed while the confirmation was open. Nothing is sent if a
+        // request is still pending, or if the row still shows this team and it has filled up.
+        if (IsJoinPending())
+        {
+            return;
+        }
+        if (targetId == leaderId && IsTeamFull())
+        {
+            RefreshJoinBtn();
+            return;
+        }
+
+        joinRequestTime = Time.realtimeSinceStartup;
+
         //退出当前队伍
         TeamSocketManager.Send(usercmd.TeamCmd.LeaveTeam);
         //加入新的队伍
         usercmd.ReqJoinUserTeam req = new usercmd.ReqJoinUserTeam();
-        // This is the leader id stored by the most recent Show.
-        req.LeaderId = leaderId;
+        // This is the leader id fixed when the player clicked join.
+        req.LeaderId = targetId;
         TeamSocketManager.Send(usercmd.TeamCmd.JoinUserTeam, req);
     }
 
+    //队伍是否已满
+    bool IsTeamFull()
+    {
+        return memberCount >= teamMaxPlayer;
+    }
+
+    //是否还有冷却中的加入申请
+    bool IsJoinPending()
+    {
+        return joinRequestTime >= 0f && Time.realtimeSinceStartup - joinRequestTime < joinRequestCooldown;
+    }
+
+    //当前是否可以申请加入
+    bool CanRequestJoin()
+    {
+        return !IsTeamFull() && !IsJoinPending();
+    }
+
+    //刷新加入按钮状态：满员时变暗且不可点击
+    void RefreshJoinBtn()
+    {
+        bool full = IsTeamFull();
+        joinBtnGroup.alpha = full ? fullTeamBtnAlpha : 1f;
+        joinBtnGroup.interactable = !full;
+        joinBtnGroup.blocksRaycasts = !full;
+    }
+
 
     public void Hide()
     {
